When the print tests fail, the Printer helper gives misleading errors. A missing pdfinfo or pdftoppm surfaces as a bare process exception. A failed render shows up as a Bitmap error that never mentions pdftoppm. A PDF that appears but never becomes readable is reported as "no PDF printed", which is wrong. Each failure should say which tool or file went wrong, so a broken print setup can be told from a broken program.

The Printer helper does five things, and three of them matter here. Printed polls ~/PDF for a new file. Run starts a command-line tool and returns its output. Page renders the first page of a PDF with pdftoppm and loads the PNG. All three fail unhelpfully.

Printed keeps its candidate file in a local inside the loop. When the loop runs out, it always throws "no PDF printed into " plus the folder. Take a print that does create a PDF that pdfinfo never reads, because the file is truncated or pdfinfo is broken. The message then says no PDF was printed, which sends whoever reads it off looking at the printer queue. I will move the candidate out of the loop so the timeout can tell the two cases apart. With no new file, the message stays exactly "no PDF printed into" and the folder. With a file that appeared, the message says so and names it. The exception type stays TimeoutException, so nothing that expects it changes.

Run calls Process.Start directly. On a machine without poppler's tools, that throws a Win32Exception from deep inside a test, and nothing in the stack says the test needs pdfinfo or pdftoppm installed. I will catch that exception and rethrow an InvalidOperationException that names the tool, with the original as the inner exception. Run also sets RedirectStandardError but never reads that stream. That throws away the one place the tools explain themselves, and a chatty stderr could fill its pipe and stall the process. Stderr will now be read asynchronously while stdout is read to the end, and handed back through an overload with an out parameter. The existing two-argument Run stays and delegates, so Info is untouched.

I will not make Run throw on a non-zero exit code. Printed depends on Info returning null while a half-written PDF still cannot be parsed, and pdfinfo probably exits non-zero in that state. Failing there would break the polling that skips partial files. Missing output is handled where it matters, in Page instead.

Page ignores pdftoppm's result and calls new Bitmap on png + ".png". If pdftoppm rendered nothing, for example because it could not open the PDF, the Bitmap constructor throws an ArgumentException that mentions neither the PDF nor pdftoppm. Page will now check that the PNG exists before loading it. If it does not, Page throws an InvalidOperationException naming the PDF and appending whatever pdftoppm wrote to stderr, when that is not empty.

Two cases show the difference. First, a missing pdftoppm: today Job16 fails with the Win32Exception from Process.Start; afterwards it fails with "pdftoppm could not be started" and the Win32Exception inside. Second, a PDF that sits in ~/PDF for all 120 checks without a page count: today that reads as "no PDF printed into" the folder; afterwards the message names the file and says pdfinfo never read its page count. Every assertion in the tests stays as it is; only the failure messages of the helper change.

@@ -546,12 +546,17 @@
             Directory.CreateDirectory(folder);
             var before = Directory.GetFiles(folder, "*.pdf");
             print();
+            // Kept outside the loop so the timeout can say whether a file appeared but never
+            // became readable.
+            string made = null;
             for (int i = 0; i < 120; i++, Thread.Sleep(500))
             {
-                var made = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
+                made = Directory.GetFiles(folder, "*.pdf").Except(before).FirstOrDefault();
                 if (made != null && Info(made, "Pages") != null) return made;
             }
-            throw new TimeoutException("no PDF printed into " + folder);
+            throw new TimeoutException(made == null
+                ? "no PDF printed into " + folder
+                : "a PDF appeared in " + folder + " but pdfinfo never read its page count: " + made);
         }
 
         /// <summary>
@@ -565,9 +570,30 @@
         /// </summary>
         static string Run(string tool, string args)
         {
-            var p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            string error;
+            return Run(tool, args, out error);
+        }
+
+        /// <summary>
+        /// As Run, also giving the trimmed standard error, which is read alongside the output so
+        /// neither pipe can fill. Throws InvalidOperationException naming the tool if it cannot be
+        /// started, for example when poppler's tools are not installed.
+        /// </summary>
+        static string Run(string tool, string args, out string error)
+        {
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException(tool + " could not be started; the print tests need it on the PATH", e);
+            }
+            var stderr = p.StandardError.ReadToEndAsync();
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            error = stderr.Result.Trim();
             return output;
         }
 
@@ -585,7 +611,10 @@
         public static Bitmap Page(string pdf)
         {
             string png = Path.Combine(Path.GetTempPath(), "dice-page-" + Guid.NewGuid());
-            Run("pdftoppm", "-r 100 -f 1 -l 1 -singlefile -png \"" + pdf + "\" \"" + png + "\"");
+            string error;
+            Run("pdftoppm", "-r 100 -f 1 -l 1 -singlefile -png \"" + pdf + "\" \"" + png + "\"", out error);
+            if (!File.Exists(png + ".png"))
+                throw new InvalidOperationException("pdftoppm rendered no page of " + pdf + (string.IsNullOrEmpty(error) ? "" : ": " + error));
             return new Bitmap(png + ".png");
         }
     }
